The default mapping on the eight-button front panel pairs video inputs with buttons strictly in order and stops when either side runs out. With five inputs, three buttons have nothing behind them; with ten, the last two inputs get no button. A configuration derived from this model has no say in either outcome.

Let derived configurations choose which video input the first button gets, and whether leftover buttons go round again from the first video input. Unless a derived configuration asks for something else, the mapping must come out exactly as it does today.

OnComplete calls AssignDefaultInputsForFrontPanelButtonMapping, which takes one enumerator over Configuration.AllVideoInputs and one over the panel's buttons and advances both in a single while condition. The first input goes to the first button, the second to the second, and the loop ends as soon as either enumerator is exhausted. The comment above the loop states both consequences openly: with five inputs, buttons 6 to 8 keep no input, and with ten inputs the last two are not mapped.

Neither result is wrong as a default, but both are fixed. The method is private and takes no arguments, so a class derived from VWP1S4ConfigurationFactory can only accept the pairing or override OnComplete and write its own. That is a lot of repetition for two simple wishes: begin at a different input, or do not leave buttons idle. What is missing is a small choice at each end of the pairing.

I make the two choices protected virtual properties, FirstFrontPanelInput returning 1 and RepeatFrontPanelInputs returning false. The class already works by overriding protected members such as OnConfigure and OnComplete, so a derived factory states its preference in the same manner. Public settable properties would be the alternative, but they need somebody to hold the factory and set them before OnComplete runs, and whether the code that creates factories allows that would still have to be checked. Making the whole mapping method virtual would only move the duplication into each derived class. OnComplete reads both properties and passes them along, so the pairing method works from plain arguments.

The starting input counts from 1 because the comments here already talk about buttons that way, and a zero-based index beside button numbers invites off-by-one mistakes. Skipping means advancing the input enumerator once for every input before the chosen one. At the default of 1 that loop does not run at all, and zero or a negative number behaves the same as 1. If the number lies beyond the last input, the enumerator simply ends up exhausted, and what follows depends on the repeat choice.

To support repeating, the loop has to be driven by the buttons, with the inputs checked inside. When the inputs run out and repeating is off, it breaks, which is where the present condition stops too. When repeating is on, I take a fresh enumerator from AllVideoInputs. I prefer that to calling Reset, since enumerators produced by iterator methods throw on Reset and I have not confirmed what kind of sequence this is. The fresh enumerator must also be advanced and checked: with no video inputs at all, the loop then stops without touching Current.

Five inputs show the leftover case. Today buttons 1 to 5 get inputs 1 to 5 and the other three get nothing, and with the default properties the new loop gives the same. With repeating on, buttons 6, 7 and 8 get inputs 1, 2 and 3. Ten inputs show the other end: today the buttons get inputs 1 to 8, while a starting input of 3 gives them inputs 3 to 10, so the last two gain a button and the first two give theirs up.

The two choices also combine, and the second round needs a defined start. I let it begin at the first video input and not at the chosen one, so that skipped inputs still find a place when there is room. With five inputs, a start of 3 and repeating on, the buttons get 3, 4, 5, 1, 2, 3, 4, 5. Going back to the chosen input would leave inputs 1 and 2 unreachable while buttons carry duplicates. The property's summary says this, because a derived class would otherwise have to guess.

The comment on the pairing loop describes the fixed behaviour, so it has to speak of the default, and the header should mention that derived factories have a choice. Tests should pin the default pairing for five and ten inputs first, since that is what existing configurations rely on. After that I would cover a later start, repeating with fewer inputs than buttons, both together, a start beyond the last input with repeating off and on, and an empty input list with repeating on, which must finish and assign nothing.

@@ -1,7 +1,8 @@
 /*
  * Configures a two-canvas model with an eight-button front panel. OnConfigure fills the system
  * settings, OnCreateFrontPanel adds buttons 1 to 8, and OnComplete maps video inputs onto those
- * buttons in order.
+ * buttons in order. Derived factories can choose the input that button 1 gets and whether the
+ * inputs repeat on buttons that are left over.
  */
 using Panther.Core.Resources;
 
@@ -9,6 +10,21 @@
 {
     public class VWP1S4ConfigurationFactory : BaseConfigurationFactory
     {
+        #region Front Panel Options
+
+        /// <summary>
+        /// Number, counted from 1, of the video input that is mapped onto the first button.
+        /// </summary>
+        protected virtual int FirstFrontPanelInput { get { return 1; } }
+
+        /// <summary>
+        /// Whether buttons left over when the inputs run out go round again, starting from the
+        /// first video input even if <see cref="FirstFrontPanelInput"/> is a later one.
+        /// </summary>
+        protected virtual bool RepeatFrontPanelInputs { get { return false; } }
+
+        #endregion
+
         #region Configuration
 
         protected override void OnConfigure()
@@ -43,22 +59,39 @@
 
         protected override void OnComplete()
         {
-            AssignDefaultInputsForFrontPanelButtonMapping();
+            AssignDefaultInputsForFrontPanelButtonMapping(FirstFrontPanelInput, RepeatFrontPanelInputs);
         }
 
         #endregion
 
         #region Methods
 
-        private void AssignDefaultInputsForFrontPanelButtonMapping()
+        private void AssignDefaultInputsForFrontPanelButtonMapping(int firstInput, bool repeatInputs)
         {
             var inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
             var buttonsEnumurator = Configuration.FrontPanel.Buttons.GetEnumerator();
 
-            // Pairing stops at whichever runs out first: with 5 inputs, buttons 6 to 8 keep no
-            // input, and with 10 inputs the last two inputs are not mapped.
-            while (inputEnumerator.MoveNext() && buttonsEnumurator.MoveNext())
+            // Step over the inputs that come before the first one to map.
+            for (int i = 1; i < firstInput; i++)
             {
+                inputEnumerator.MoveNext();
+            }
+
+            // By default pairing stops at whichever runs out first: with 5 inputs, buttons 6 to 8
+            // keep no input, and with 10 inputs the last two inputs are not mapped. When inputs
+            // repeat, 5 inputs give buttons 6 to 8 the inputs 1 to 3.
+            while (buttonsEnumurator.MoveNext())
+            {
+                if (!inputEnumerator.MoveNext())
+                {
+                    if (!repeatInputs)
+                        break;
+
+                    inputEnumerator = Configuration.AllVideoInputs.GetEnumerator();
+                    if (!inputEnumerator.MoveNext())
+                        break;
+                }
+
                 buttonsEnumurator.Current.Input = inputEnumerator.Current;
             }
         }
